StockItemGrid only behaves when it is set up in exactly one order. A stock ID assigned before InitializeGrid is silently lost, so the grid later shows the wrong stock. Reading the current item, or refreshing, before setup runs without a service, and a current row that holds no item breaks CurrentStockItem. Calling InitializeGrid again adds every column twice.

An early stock ID should be kept and loaded at setup. CurrentStockItem should be null when there is no item, and an early refresh should do nothing. A repeated setup should only switch services and reload, and a null service should be refused with an ArgumentNullException.

The StockID setter does all its work inside a check that _stockService is not null. When the service is missing, the assignment itself is skipped, not just the reload. The caller gets no exception and no other sign, and the getter goes on returning the old value. The header comment documents this as a rule about ordering, but a rule that fails silently is easy to break, and the result is a grid reading the wrong stock.

Take StockID = 7 followed by InitializeGrid with a valid service. Under the present lines the setter drops the 7, _stockID stays 0, and InitializeGrid stores the service without looking at the ID, so StockID reads 0 afterwards. Under the new lines the setter stores 7 straight away and skips the reload because there is no service. InitializeGrid then stores the service, sees a non-zero ID and rebuilds the cache if the grid is in virtual mode. StockID reads 7 both before and after setup.

The cause is that one condition guards two different things. Remembering a number needs no service; fetching rows does. I therefore separate them: the setter always keeps the value, and a small private method, ReloadStock, decides whether a rebuild is possible. It requires both a service and VirtualMode, which are the two conditions the setter already applies before calling ReCreateDataCache. For a grid that is already set up, assigning StockID does what it does now, including a rebuild when the same value is assigned again.

I consider throwing from the setter when no service is present, since that would at least make the mistake loud. It does not fit how the control is used: the designer code of StockContentModule2 assigns StockID = 0 right after creating the grid, so an exception there would break the form. Keeping the value serves that assignment and also helps anyone who sets a real ID early.

That zero needs some care at the other end. If InitializeGrid always reloaded, the designer's assignment would lead to an additional cache rebuild for stock 0 that does not happen today. Zero is also what the int field starts with, so I read it as no stock chosen and reload at first setup only when _stockID differs from 0. This leaves the first setup of a grid holding 0 without a rebuild, as now. If some stock really had the ID 0, an early assignment would not trigger the load, but that is no worse than the present behaviour.

InitializeGrid has its own weak spot. It calls Columns.AddRange unconditionally, so a second call offers the same twelve columns again under names that are already taken. Whether the grid library then renames or rejects them, the outcome is not what anyone wants. A stored service is a reliable sign that the columns exist, because it is assigned only after they have been added. On a repeated call I replace the service, reload through it and return before the column code. Here I reload whatever the ID is, since the cached rows came from the previous service.

For that sign to hold, a null service must not get through. At present InitializeGrid(null) builds the columns and leaves _stockService null, which gives a grid that looks ready but ignores every StockID. A later call with a proper service would then add the columns again. Throwing ArgumentNullException before anything is touched closes that path and leaves the grid open to a correct call afterwards. This is a new exception for callers, yet null is never a useful argument here; it is still worth checking that no design-time code passes it.

CurrentStockItem checks only that CurrentRow is not null. It then casts the pkID value directly to int and calls the service. Without a service that call fails with a NullReferenceException. With a service, a current row whose pkID value is null fails in the same way, because unboxing null to int throws. Having a row is not the same as having an item: a grid can also have special rows such as the filter row or a group header.

With a data row whose pkID is 42, both the present and the new lines call GetStockItem(42) and return its result. With a row whose pkID value is null, the present lines throw, while the new lines get a null int? from the as conversion and return null. That matches the answer the property already gives when there is no current row, so a caller that handles no selection needs nothing extra.

The filter row deserves its own test. If someone types a number into the ID filter, that row may probably carry an integer under pkID, and checking the value alone would look up an item the user has not selected. Excluding GridViewFilteringRowInfo by type avoids this. I do not go further and accept only one data row type, because I would first have to confirm which row class the virtual grid uses, and a wrong guess would make the property return null for real items.

RefreshContent calls ReCreateDataCache whether or not there is a service. Its own comment says the rows are then fetched through GetVirtualReader, so an early call asks for a reader with nothing behind it. I make it return quietly in that state. Nothing is lost, since setup loads a kept non-zero ID. I do not route it through ReloadStock, because it does not check VirtualMode today and adding that check would change refreshes on a grid that is set up.

Tests should pin the early ID of 7 surviving setup and being loaded in virtual mode, and an early 0 causing no rebuild. They should also cover a second InitializeGrid leaving the column count at twelve while later lookups go to the new service, null being refused with no columns added, and CurrentStockItem returning null before setup, on the filter row and on a row with no pkID value. The header comment and the ones beside the setter and the service assignment describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows the items of one stock in a Telerik virtual grid, reading them through a stock service.
- * InitializeGrid builds the columns and stores the service. StockID then selects the stock, and
- * each accepted change rebuilds the data cache when the grid is in virtual mode. The base grid
- * calls GetVirtualReader to get a reader tied to the service, the current stock ID and the grid's
- * filter and sort. InitializeGrid must run before StockID is set, because the setter discards
- * values while no service is stored.
+ * InitializeGrid builds the columns and stores the service. StockID selects the stock, and each
+ * change rebuilds the data cache when the grid is in virtual mode. The base grid calls
+ * GetVirtualReader to get a reader tied to the service, the current stock ID and the grid's filter
+ * and sort. StockID may be set before InitializeGrid: the value is kept and loaded once the
+ * service is stored. A later InitializeGrid call swaps the service and leaves the columns alone.
  */
 using CommonServiceLocator;
 using POS.DataService.Code;
@@ -30,6 +30,20 @@
 
         public void InitializeGrid(IStockService _service)
         {
+            if (_service == null)
+            {
+                throw new ArgumentNullException("_service");
+            }
+
+            if (_stockService != null)
+            {
+                // The columns already exist from the first call, so only the service changes and
+                // the rows are read again through it.
+                _stockService = _service;
+                ReloadStock();
+                return;
+            }
+
             // Visible and Limit are the only columns not marked read-only, and the category name
             // column has sorting and filtering turned off.
             this.Columns.AddRange(new GridViewDataColumn[]{
@@ -65,31 +79,53 @@
 
             });
             ResetColumnsInfo();
-            // The service is stored only after the columns exist, and both StockID and
-            // CurrentStockItem depend on it being set here.
+            // The service is stored only after the columns exist. Until then StockID only keeps its
+            // value and CurrentStockItem returns null.
             _stockService = _service;
             this.EnableFastScrolling = true;
+
+            // A stock chosen before this call has not been loaded yet. Zero is the value the field
+            // starts with, so it means that no stock was chosen.
+            if (_stockID != 0)
+            {
+                ReloadStock();
+            }
         }
 
         public StockItem CurrentStockItem
         {
             get
             {
-                StockItem stockItem = null;
-                if (CurrentRow != null)
+                // Before InitializeGrid there is no service to ask, and the filter row holds filter
+                // values instead of an item.
+                if (_stockService == null || CurrentRow == null || CurrentRow is GridViewFilteringRowInfo)
                 {
-                    // Each read asks the service for the item again by the row's pkID value
-                    // instead of using the row's cached data. With no current row, the property
-                    // returns null.
-                    stockItem = this._stockService.GetStockItem((int)CurrentRow.Cells["pkID"].Value);
+                    return null;
                 }
-                return stockItem;
+
+                // Any other row without an ID in pkID does not stand for an item either.
+                GridViewCellInfo idCell = CurrentRow.Cells["pkID"];
+                int? itemID = idCell == null ? null : idCell.Value as int?;
+                if (itemID == null)
+                {
+                    return null;
+                }
+
+                // Each read asks the service for the item again by the row's pkID value instead
+                // of using the row's cached data.
+                return this._stockService.GetStockItem(itemID.Value);
 
             }
         }
 
         public void RefreshContent()
         {
+            // Without a service there is nothing to read yet. InitializeGrid loads a kept stock ID.
+            if (_stockService == null)
+            {
+                return;
+            }
+
             // Rebuilds the cache so the grid fetches its rows again through GetVirtualReader.
             this.ReCreateDataCache();
         }
@@ -100,16 +136,18 @@
 
             set
             {
-                // Without a service the new ID is dropped and _stockID keeps its old value, so
-                // setting StockID before InitializeGrid has no effect.
-                if (this._stockService != null)
-                {
-                    _stockID = value;
-                    if (this.VirtualMode)
-                    {
-                        this.ReCreateDataCache();
-                    }
-                }
+                // The value is kept even without a service, and InitializeGrid loads it later.
+                _stockID = value;
+                ReloadStock();
+            }
+        }
+
+        private void ReloadStock()
+        {
+            // Reading needs a service, and the cache is rebuilt only in virtual mode.
+            if (this._stockService != null && this.VirtualMode)
+            {
+                this.ReCreateDataCache();
             }
         }
 
